When a style names a custom font that is not present in the common resources, the style silently drops to the built-in Arial. For text that uses a custom typeface this is a jarring substitute, and a style author has no way to say "use Title, and if it isn't available use Body instead". A style should be able to name an optional second font, tried the same way as the first, before falling back to Arial. Styles that name no second font must behave exactly as they do today, and existing callers of the font lookup must keep working unchanged.

Today unSerialize reads the "font" key into a Str and hands it to getFontByName. That static method treats "Arial" specially and returns Unity's built-in font. For any other name it asks Core.resourceManager for a common resource at "Fonts/<name>". If that resource is null, control falls through to the same built-in Arial. So there is exactly one level of fallback, and it is fixed.

The gap is that a JSON style has no way to express a preference between two of the project's own fonts. If a localised or trimmed build lacks "Fonts/Title", every style that uses Title renders in Arial. The style author probably has a sibling font that would be a far better substitute, but nothing lets them say so. The TMP-based text and input field objects derive their font asset from myFont.name plus " SDF". A sensible project font therefore also keeps them on a matching SDF asset, instead of whatever Arial SDF happens to be available.

I want an optional "fallbackFont" key in the style JSON. I read it with serializer.getString("fallbackFont", "Arial"), the same defaulting form already used for the outline, glow and underlay colours. The default "Arial" is deliberate: it goes through the existing special case and maps straight to the built-in font. A style without the key therefore ends up exactly where it does now, with no extra resource lookups. I also keep the resolved name on the style as a public field, myFallbackFontName, so code that inspects a style can see what it asked for. It defaults to "Arial", like the primary font initializer.

For the lookup itself I add a two-argument getFontByName(Str fontName, Str fallbackFontName) and keep the existing one-argument method. The one-argument method delegates with a null fallback. Other code in the program probably calls getFontByName(Str) directly, and the myFont field initializer certainly does, so that signature and its behaviour have to stay. Passing null means "no second choice", and the two-argument version checks for it. I prefer this over a special string such as a comma-separated font list inside "font". That would change the meaning of an existing key that saved style files already use, and font names could plausibly contain odd characters.

Inside the new overload the order is: "Arial" as primary returns the built-in font immediately and never consults the fallback. That matches today's rule that "Arial" skips the resource manager. Otherwise the primary is loaded from "Fonts/<name>". If that resource is null and a fallback is given that is not "Arial", the fallback is loaded the same way. If either lookup produced a resource, its resObject is returned. Only when both are null does the method return the built-in Arial. I factor the resource call into loadCommonFont and the built-in lookup into getBuiltinArial. Those two lines now appear in more than one branch.

One subtlety is the null test. The original returns font.resObject whenever the Resource wrapper itself is non-null, even if resObject were somehow null. To keep that exact behaviour, loadCommonFont returns the Resource<Font> wrapper rather than the Font. The fallback is tried only when the wrapper is null, the same condition that sends today's code to Arial. A resource that exists but holds nothing still yields what it yields now.

Two examples. First, a style with "font": "Title" and "fallbackFont": "Body", in a build where Fonts/Title is missing and Fonts/Body exists. Under the present lines the Title lookup is null and myFont becomes built-in Arial. Under the new lines the Title lookup is null, the Body lookup succeeds, and myFont is the Body font. Second, a style with "font": "Title" and no fallbackFont key, with Fonts/Title missing. The fallback name defaults to "Arial", the guard skips a second lookup, and the result is built-in Arial, the same as today. When Fonts/Title exists, both versions return it and the fallback is never touched.

Edge cases: a fallback equal to the primary name just repeats a failing lookup and then lands on Arial, which is harmless. A primary of "Arial" with some other fallback still gives built-in Arial, because Arial is always available and is what the author named first. The fallback is only resolved at unSerialize time, unlike the primary, so nothing changes for styles built with new NIFontStyle(). The "System" default style in the style registry keeps Arial and a fallback name of "Arial". The serialize method is empty today and stays so; the new key is read-only like every other key here, so no stored format changes.

The file header comment describes getFontByName's fallback to Arial, so I extend it to mention the optional second font. I also adjust the comment above the final return, which currently says Arial is used when the resource manager returns null for a named font. With a fallback that is only true once both names have failed. The comment on the myFont initializer stays accurate, because the one-argument path with "Arial" still goes straight to the built-in font.

A test should pin down four cases. A missing primary with a present fallback returns the fallback font. A missing primary with no fallbackFont key returns built-in Arial. A present primary wins regardless of the fallback. "Arial" as primary never triggers a resource-manager lookup. It should also check that getFontByName(Str) with a missing name still returns built-in Arial.

@@ -3,7 +3,8 @@
  * object. Defaults give the style name "System", Unity's built-in Arial at size 24 and white
  * colours. unSerialize overwrites every field, filling a missing outline, glow or underlay colour
  * with white. getFontByName loads named fonts from the common resources under "Fonts/" and falls
- * back to built-in Arial.
+ * back to built-in Arial. A style may name an optional "fallbackFont" that is tried the same way
+ * when its font is missing, before built-in Arial is used.
  */
 using ni.resources;
 using ni.serialization;
@@ -21,6 +22,10 @@
         /// straight to Unity's built-in font.
         /// </summary>
         public Font myFont = getFontByName(Str.create("Arial"));
+        /// <summary>
+        /// Font tried when the style's own font is not found. "Arial" means no extra lookup.
+        /// </summary>
+        public Str myFallbackFontName = Str.create("Arial");
         public int mySize = 24;
         public FontStyle myFontStyle;
         public Color myColor = Color.white;
@@ -49,7 +54,8 @@
             // colours below.
             myName = Str.create(serializer.getString("name"));
             Str fontName = Str.create(serializer.getString("font"));
-            myFont = getFontByName(fontName);
+            myFallbackFontName = Str.create(serializer.getString("fallbackFont", "Arial"));
+            myFont = getFontByName(fontName, myFallbackFontName);
             mySize = serializer.getInt("fontSize");
             myFontStyle = SerializerHelper.fontStyleFromString(serializer.getString("fontStyle"));
             myColor = StringUtils.fromHex(serializer.getString("color"));
@@ -71,18 +77,40 @@
 
         public static Font getFontByName(Str fontName)
         {
+            return getFontByName(fontName, null);
+        }
+
+        public static Font getFontByName(Str fontName, Str fallbackFontName)
+        {
             // "Arial" skips the resource manager and maps to the built-in font. Any other name
             // resolves to "Fonts/<name>", so "Title" becomes "Fonts/Title".
-            if (fontName.String != "Arial")
+            if (fontName.String == "Arial")
             {
-                Resource<Font> font = Core.resourceManager.getCommonResource<Font>(Str.create("Fonts/" + fontName.String));
-                if (font != null)
-                {
-                    return font.resObject;
-                }
+                return getBuiltinArial();
             }
 
-            // Also the fallback when the resource manager returns null for a named font.
+            Resource<Font> font = loadCommonFont(fontName);
+            // A missing font tries the fallback name the same way; "Arial" or null skips this.
+            if (font == null && fallbackFontName != null && fallbackFontName.String != "Arial")
+            {
+                font = loadCommonFont(fallbackFontName);
+            }
+            if (font != null)
+            {
+                return font.resObject;
+            }
+
+            // Also the fallback when the resource manager returns null for both names.
+            return getBuiltinArial();
+        }
+
+        private static Resource<Font> loadCommonFont(Str fontName)
+        {
+            return Core.resourceManager.getCommonResource<Font>(Str.create("Fonts/" + fontName.String));
+        }
+
+        private static Font getBuiltinArial()
+        {
             return (Font)Resources.GetBuiltinResource(typeof(Font), "Arial.ttf");
         }
     }
